Painting and mouse hit testing on a relationship do more work than they need to. Each read of the full knot list or of its point locations asks both end nodes for their position and size several times over, and the list being built may have to grow while it fills. The knot hit test looks up the same knot repeatedly for a single answer. These members probably run for every link on repaint or mouse move, so the waste multiplies on large diagrams. Make them cheaper, with the same points, order and hit results as today.

Two getters and one method carry the geometry of a link. AllKnots and AllKnotsLocations both produce the centre of the source, then the bend points, then the centre of the target, one as knot objects and one as plain points. PointInKnotArea answers whether the mouse lies within a knot's radius. The branching code takes AllKnots[0] and AllKnots[1] to place things along the first segment, and the view passes a knot index and the mouse point to PointInKnotArea. I infer that these run on repaint and on mouse movement, so their cost is paid per link and probably many times a second.

The first cost is in the endpoint arithmetic. Each centre is written as one long expression that reads InternalLocation twice and Size twice, and goes through Source or Target four times to do so. One read of either getter therefore makes eight trips to the nodes for their geometry where four would do. InternalLocation and Size belong to the node, and whether they are plain fields or something computed still has to be checked. Either way, asking once per value is never worse.

The second cost is list growth. Both getters start from an empty list with no capacity, although the final length is known before the first Add: the number of knots plus the two ends. A default List takes four slots on the first Add and then doubles. A link with three knots yields five points, so AllKnotsLocations allocates an array of four, fills it, allocates an array of eight and copies the first four across. A straight link yields two points and leaves half of its four slots unused.

With the capacity given up front, the three-knot link allocates one array of five and never copies, and the straight link allocates one array of two. The 2 gets a name, EndpointCount, because it appears in both getters and would otherwise be an unexplained number. The doc comment on the knots field already says that the endpoints are never stored there, so the constant belongs right beside it.

For the centres I add two private properties, SourceCentre and TargetCentre. Each takes the node, its location and its size into locals once and returns a Point. A single helper with a node parameter would be a little shorter, but it would have to name a parameter type, and the getters work through Source and Target as the base class types them. Two small properties keep using exactly those members, and I let var carry the types so that nothing depends on a guess about them. The integer division by two stays as it is, so odd sizes still round the same way.

Take a source at (100,50) with size 40x20. Today the expression gives 100 + 40 / 2 = 120 and 50 + 20 / 2 = 60, reading the location twice and the size twice. SourceCentre gives the same (120,60) from one read of each. With an odd width such as 41, both forms give 100 + 20 = 120, because the half is truncated in the same place.

The obvious stronger step is to keep the computed centres, or whole lists, between reads. I reject it. The nodes move, and a stored centre would need some signal from them to be thrown away in time, and a stored list would also have to follow every change to the knots. A stale endpoint would draw a link detached from its node, which is far worse than a few extra additions. Recomputing on each read keeps the links following their nodes.

I also leave the return values as fresh, growable lists. Handing back an array for the locations would save one more object, but a caller that adds to the result would then get an exception. Code that reads AllKnots twice in a row to get the first two locations still builds the list twice; each build is just cheaper. Avoiding that belongs to the callers, not here.

In PointInKnotArea the single return expression indexes knots[h] six times: twice for the radius, twice for X and twice for Y. I fetch the knot once, read the radius once and form the two offsets once, then compare the squares. An index out of range still fails on the list indexer, as it does now, so the exception does not change.

The numbers stay as they are. For a knot at (50,50) with radius 10 and the mouse at (56,58), the offsets are -6 and -8, the squares are 36 and 64, and 100 >= 100 is true, so a point on the edge still counts as inside. With the mouse at (57,58) the sum is 49 + 64 = 113, and the answer is false before and after. The comparison keeps its direction and its equality.

I consider returning early when the horizontal offset alone already exceeds the radius, since most tests are probably misses. It would skip the reading of Y, but it is not strictly equivalent: if the coordinates are integers, very large offsets can overflow in the sum, and an early exit could then answer differently. The saving is one property read and one multiplication, and that is not worth a change in results in a method whose only job is a yes or no. I keep the full sum.

A test should pin the sequence rather than the speed. With no knots, both getters give exactly two entries, the two centres. With three knots, they give five, with the knots in list order between the ends, and AllKnots agrees with AllKnotsLocations at every position. Moving the source between two reads must move the first entry on the second read, which guards against anyone storing the centres later. For the hit test, the edge point (56,58) and the near miss (57,58) are enough to fix the boundary.

@@ -19,6 +19,12 @@
         /// </summary>
         List<PathViewRelationshipKnot> knots = new List<PathViewRelationshipKnot>();
 
+        /// <summary>
+        /// Number of points that the source and target centres add to the bend points. Used to
+        /// size the full polyline lists exactly, so that they never grow while being filled.
+        /// </summary>
+        private const int EndpointCount = 2;
+
         public PathViewRelationship ( PathViewNode source, PathViewNode target, PathView pathView ) 
                         : base ( source, target, pathView ) {
       
@@ -33,6 +39,32 @@
         public PathViewNode PathViewNodeTarget {
             get {
                 return (PathViewNode)Target ;
+            }
+        }
+
+        /// <summary>
+        /// Centre of the source node, where the polyline starts. Reads the node's location and
+        /// size once each. Computed on every read, because the node can move.
+        /// </summary>
+        private Point SourceCentre {
+            get {
+                var node = Source;
+                var location = node.InternalLocation;
+                var size = node.Size;
+                return new Point(location.X + size.Width / 2, location.Y + size.Height / 2);
+            }
+        }
+
+        /// <summary>
+        /// Centre of the target node, where the polyline ends. Computed in the same way as
+        /// SourceCentre.
+        /// </summary>
+        private Point TargetCentre {
+            get {
+                var node = Target;
+                var location = node.InternalLocation;
+                var size = node.Size;
+                return new Point(location.X + size.Width / 2, location.Y + size.Height / 2);
             }
         }
 
@@ -68,10 +100,12 @@
         /// </summary>
         public IList<PathViewRelationshipKnot> AllKnots {
             get {
-                List<PathViewRelationshipKnot> result = new List<PathViewRelationshipKnot>();
-                result.Add(new PathViewRelationshipKnot(Source.InternalLocation.X + Source.Size.Width / 2, Source.InternalLocation.Y + Source.Size.Height / 2));
+                Point sourceCentre = SourceCentre;
+                Point targetCentre = TargetCentre;
+                List<PathViewRelationshipKnot> result = new List<PathViewRelationshipKnot>(knots.Count + EndpointCount);
+                result.Add(new PathViewRelationshipKnot(sourceCentre.X, sourceCentre.Y));
                 result.AddRange(Knots);
-                result.Add(new PathViewRelationshipKnot(Target.InternalLocation.X + Target.Size.Width / 2, Target.InternalLocation.Y + Target.Size.Height / 2));
+                result.Add(new PathViewRelationshipKnot(targetCentre.X, targetCentre.Y));
                 return result;
             }
         }
@@ -83,12 +117,12 @@
             // Gives the same points as AllKnots, but as plain Points and without creating knot
             // objects.
             get {
-                List<Point> result = new List<Point>();
-                result.Add(new Point(Source.InternalLocation.X + Source.Size.Width /2 , Source.InternalLocation.Y + Source.Size.Height /2 ));
+                List<Point> result = new List<Point>(knots.Count + EndpointCount);
+                result.Add(SourceCentre);
                 foreach ( PathViewRelationshipKnot knot in knots ) {
                     result.Add(knot.Location);
                 }
-                result.Add(new Point(Target.InternalLocation.X  + Target.Size.Width / 2, Target.InternalLocation.Y + Target.Size.Height / 2));
+                result.Add(TargetCentre);
                 return result;
             }
         }
@@ -108,7 +142,13 @@
         /// with radius 10 and the mouse at (56,58) gives 36+64=100, so the result is true.
         /// </summary>
         public bool PointInKnotArea ( int h, Point ptMouseLocationInDiagramCoords ) {
-            return knots[h].KnotRadius * knots[h].KnotRadius >= (knots[h].X - ptMouseLocationInDiagramCoords.X) * (knots[h].X - ptMouseLocationInDiagramCoords.X) + (knots[h].Y - ptMouseLocationInDiagramCoords.Y) * (knots[h].Y - ptMouseLocationInDiagramCoords.Y);
+            // Runs for each knot while the mouse is tracked, so the knot is looked up only once
+            // and each of its values is read only once.
+            PathViewRelationshipKnot knot = knots[h];
+            var radius = knot.KnotRadius;
+            var offsetX = knot.X - ptMouseLocationInDiagramCoords.X;
+            var offsetY = knot.Y - ptMouseLocationInDiagramCoords.Y;
+            return radius * radius >= offsetX * offsetX + offsetY * offsetY;
         }
     }
 }
